The test gateway answers exactly one request and then goes quiet. A client operation that makes two calls, such as a retry after a refusal or a second page, gets no answer to its second call, so its test waits instead of checking anything. I want a test to give the gateway several canned replies, have them sent in order, one per request, and then read back every request in that order. Tests that give a single body must keep working unchanged, including what they read from Served. Requests beyond the prepared replies may stay unanswered, as now.

The gateway's constructor takes one body, one content type and an optional callback for headers. It finds a free loopback port, starts the listener, and hands a single async lambda to Task.Run. That lambda calls GetContextAsync once, reads the request, writes the body, closes the response and returns what the request carried. Nothing loops, so the whole life of the gateway is one exchange.

The cause of the limit is therefore structural rather than a wrong value somewhere. After the lambda returns, the listener is still started, but no code asks it for another context. A second request to the same address can connect, yet nothing ever picks it up and replies. The client waits until its own timeout or until Dispose closes the listener, and neither tells the author of the test what went wrong.

Take a test that wants the body {"n":1} for a first call to /a and {"n":2} for a following call to /b. Under the present constructor only the first body can be supplied. The call to /a gets it, Served completes with GET, /a, a null content type and an empty body, and the call to /b hangs. There is also nowhere to read that /b was asked for at all.

With the new behaviour the same test passes two replies. The call to /a gets {"n":1} and Served completes just as before. The call to /b gets {"n":2}, and AllServed then completes with two entries, /a first and /b second. The test can assert on both requests and on whatever the client makes of the two bodies.

The obvious workaround is to create two gateways, but that does not fit how a client learns its address. Build registers one base address for the container, so both calls of one operation go to the same port. The sequence has to live behind a single listener, which means the gateway itself needs to know about more than one reply.

I bundle body, content type and header callback into a small Reply record nested in Gateway, because those three values belong together once there can be several. Parallel arrays of bodies and content types would be easy to misalign. The record keeps the same defaults as the constructor, so a plain JSON reply still needs only its body. The callback receives the whole response, so it can also set a status code, which is what a refusal followed by a success needs.

The new constructor takes a first reply and then any number of further ones. I prefer that to a bare params array, since an empty array would describe a gateway that serves nothing and Served would have no request to stand for. Requiring the first argument lets the compiler rule that case out, so no runtime check and no extra exception are needed.

The existing constructor stays with the same parameters and the same defaults, and only delegates to the new one with a single Reply. I know tests that pass just a JSON body and one that passes PDF-BYTES with application/pdf and a third argument, and both shapes still bind to it. For the PDF case the response carries application/pdf and the same bytes, and the callback still runs before the body is written.

Served keeps its type, its tuple element names and its moment of completion. It is the answer to the first reply, started through Task.Run as today, and it completes only once the first response is closed. I do not turn it into a list, because every test that awaits it and reads its method or body would have to change for no benefit. For a single reply, AllServed simply holds that one request.

The exchange itself moves into AnswerAsync so that first and later replies go through the same steps. The order inside it matters and stays as it is: read the request body, set the content type, run the callback, write the body, close. The headers go out when output starts, so a callback that ran after the write would have no effect on them. Duplicating those steps for the later replies would invite the two copies to drift apart.

AnswerAllAsync awaits Served before it asks for another context. That ordering is what guarantees that the second reply cannot be given to the first request, even though both tasks are started one after the other in the constructor. It also means exchanges never overlap. If a client sends two calls in parallel, they are answered one at a time in whatever order the listener hands them out, so a test of such a client should not rely on which reply goes to which call.

Dispose needs no new code, but its meaning widens. Closing the listener ends a pending GetContextAsync, which today faults Served when no request came. Now, if one of two expected requests arrives, Served has completed normally and AllServed faults. If none arrives, both fault, since AllServed awaits Served. That is useful: a client that makes fewer calls than planned cannot look as if it made them all. The comment on Dispose has to say this, and the comments that describe a single request have to change too.

I leave requests beyond the last reply unanswered. Answering them with an error status would be a reasonable design, but it would alter what a single-reply gateway does today, and a test that wants a further call answered can now supply a reply for it. I also do not match replies to paths. Order is enough for sequential calls, and routing would make this small helper carry rules that every test author must learn.

A test of the new behaviour should send two requests with different paths and bodies, check that each response carries its own body and content type, and check that AllServed lists the requests in order. A second one should set a 401 status on the first reply and see a normal second reply. A third should dispose a two-reply gateway after one request and find Served completed and AllServed faulted. The existing single-body tests already cover the delegating constructor.

@@ -3,8 +3,8 @@
  * so it can be passed to a module's RegisterComponents; it forwards each call to an
  * AppContainerBuilder and records the type pairs. Build registers the contract module first, then
  * the given modules, then the gateway address and an empty key-value configuration, so any
- * resolved client calls that address. Gateway is a one-shot HTTP listener that clients can be
- * pointed at.
+ * resolved client calls that address. Gateway is an HTTP listener that clients can be pointed at:
+ * it answers one request per canned reply, in order, and keeps what each request carried.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -92,19 +92,29 @@
 }
 
 /// <summary>
-/// The gateway on a loopback port for one request: records it and sends a canned reply.
+/// The gateway on a loopback port for as many requests as it has canned replies: records each
+/// request and sends the reply whose turn it is.
 /// </summary>
 internal sealed class Gateway : IDisposable
 {
     private readonly HttpListener _listener = new();
 
     /// <summary>
-    /// Finds a free port with a port-0 probe as LoopbackServer does, then serves exactly one
-    /// request. Served completes with the method, raw URL, content type and body that request
-    /// carried, after the canned body has been written with the given content type and any extra
+    /// A gateway for exactly one request, answered with the given body, content type and any extra
     /// headers.
     /// </summary>
     public Gateway(string body, string contentType = "application/json", Action<HttpListenerResponse>? headers = null)
+        : this(new Reply(body, contentType, headers))
+    {
+    }
+
+    /// <summary>
+    /// Finds a free port with a port-0 probe as LoopbackServer does, then serves exactly one
+    /// request per reply, in the order given. The first reply is a parameter of its own, so that
+    /// there is always a request for Served to stand for. A request after the last reply gets no
+    /// answer.
+    /// </summary>
+    public Gateway(Reply first, params Reply[] rest)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -112,28 +122,66 @@
         probe.Stop();
         _listener.Prefixes.Add(Url);
         _listener.Start();
-        Served = Task.Run(async () =>
-        {
-            var context = await _listener.GetContextAsync();
-            var got = (context.Request.HttpMethod, context.Request.RawUrl!, context.Request.ContentType,
-                await new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEndAsync());
-            context.Response.ContentType = contentType;
-            // Headers are set before the body is written, because they are sent when output
-            // starts.
-            headers?.Invoke(context.Response);
-            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
-            context.Response.Close();
-            return got;
-        });
+        Served = Task.Run(() => AnswerAsync(first));
+        // AnswerAllAsync awaits Served, so Served has to be set before this starts.
+        AllServed = Task.Run(() => AnswerAllAsync(rest));
     }
 
     public string Url { get; }
 
+    /// <summary>
+    /// The method, raw URL, content type and body of the first request. Completes once its reply
+    /// has been written.
+    /// </summary>
     public Task<(string Method, string Url, string? ContentType, string Body)> Served { get; }
 
     /// <summary>
-    /// Closing the listener also ends a GetContextAsync that is still waiting when no request came,
-    /// which faults Served.
+    /// Every request in the order it was answered, the first one included. Completes once the last
+    /// reply has been written.
+    /// </summary>
+    public Task<IReadOnlyList<(string Method, string Url, string? ContentType, string Body)>> AllServed { get; }
+
+    /// <summary>
+    /// Closing the listener also ends a GetContextAsync that is still waiting when fewer requests
+    /// came than there are replies. That faults AllServed, and Served as well when no request came.
     /// </summary>
     public void Dispose() => _listener.Close();
+
+    /// <summary>
+    /// Waits for the next request, reads it and sends the reply. Returns what the request carried
+    /// after the response is closed.
+    /// </summary>
+    private async Task<(string Method, string Url, string? ContentType, string Body)> AnswerAsync(Reply reply)
+    {
+        var context = await _listener.GetContextAsync();
+        var got = (context.Request.HttpMethod, context.Request.RawUrl!, context.Request.ContentType,
+            await new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEndAsync());
+        context.Response.ContentType = reply.ContentType;
+        // Headers are set before the body is written, because they are sent when output starts.
+        reply.Headers?.Invoke(context.Response);
+        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(reply.Body));
+        context.Response.Close();
+        return got;
+    }
+
+    /// <summary>
+    /// Lets the first exchange finish before it takes the next request, so the replies go out one
+    /// at a time and in order.
+    /// </summary>
+    private async Task<IReadOnlyList<(string Method, string Url, string? ContentType, string Body)>> AnswerAllAsync(Reply[] rest)
+    {
+        var all = new List<(string Method, string Url, string? ContentType, string Body)> { await Served };
+        foreach (var reply in rest)
+            all.Add(await AnswerAsync(reply));
+        return all;
+    }
+
+    /// <summary>
+    /// One canned reply. Headers gets the response before the body is written, so it can also set
+    /// the status code.
+    /// </summary>
+    public sealed record Reply(
+        string Body,
+        string ContentType = "application/json",
+        Action<HttpListenerResponse>? Headers = null);
 }
